A stored shortcut can only describe one key combination. Many programs use commands made of two combinations pressed one after the other, and writing {control+k}{control+c} today sends a single shortcut with a garbled key name in the middle. Users should be able to store several braced steps in a row and have them pressed in order, with a short gap between them. Some programs need longer to react, so a step such as {wait:500} should pause for that many milliseconds, within a sensible limit. Shortcuts with a single step must keep working exactly as they do now.

ExecuteShortcut understands exactly one combination. When the text begins with an opening brace and ends with a closing one, it takes off those two outer characters, trims what is left, splits it on the plus sign and hands all the names to the injector in one call. Nothing in that path has any notion of a second combination, so whatever the user writes ends up as one list of keys.

The trouble shows as soon as someone writes a two-part command. For {control+k}{control+c} the outer braces go and control+k}{control+c remains. Splitting on the plus sign gives three names: control, k}{control and c. The middle one is no key at all, and the injector is asked to press the three together. What it does with an unknown name is its own business, but it cannot be what the user meant.

The syntax already points at the answer. Braces mark the limits of a shortcut, so a closing brace followed by an opening one reads naturally as the end of one step and the start of the next. I keep the outer stripping as it is and then split the remainder on that boundary, allowing white space between the two braces so that {control+k} {control+c} works as well. No new separator has to be invented, and the stored text remains one string.

I considered a comma or a semicolon between steps, but either could be a key name in its own right, and it would alter the meaning of texts that pass through today. I also considered feeding the steps from a list of key actions instead of text. That would mean changing what is stored and probably the screens that edit it, which is far more than this need calls for.

With the new lines, {control+k}{control+c} becomes the two steps control+k and control+c. The first goes to the injector as control and k, then there is a pause of 50 milliseconds, then the second goes as control and c. A plain {control+c} produces one step, skips the sequence path altogether and reaches the injector as control and c, which is what happens now.

The gap between steps matters because the receiving window has to process the first combination before the second means anything. I pick 50 milliseconds as a default: short enough to feel immediate, while still leaving the window some time. It is a judgement rather than a measured figure, so it sits in a named constant where it is easy to adjust.

No fixed default suits a step that opens a dialog or a menu, which is why the pause can also be written out. {control+k}{wait:500}{s} sends control and k, waits 500 milliseconds and sends s. Under the present lines the same text yields the two names control and k}{wait:500}{s. A written pause replaces the default gap rather than adding to it, so the number the user types is the delay between the two key steps, and {wait:0} means no deliberate delay at all.

A written pause needs some care with its number. I cap it at 10000 milliseconds, since a slip of a few extra digits would otherwise leave the sequence hanging for minutes. If the number cannot be read, as in {wait:abc}, or does not fit an int, the step falls back to the default 50 milliseconds. Passing such a step on as a key name would be worse, because it is plainly meant as a pause. The word is matched without regard to case.

I only interpret a wait step inside a sequence. A text consisting solely of {wait:500} has nothing to separate, and leaving it on the old path means every single-step text goes to the injector precisely as before. The same goes for text without outer braces: it is never split into steps, so something like a}{b still arrives as one name. Empty braces within a sequence name no key and are passed over, while a lone {} keeps its present treatment.

Braces used as key names deserve a thought, since the boundary is made of the same characters. {control+}} contains no closing brace followed by an opening one, so it stays a single step with the names control and }. In {control+}}{control+c} the boundary falls at the second closing brace, which gives control+} and control+c, the sensible reading. Only a closing brace directly before an opening one, or with white space between, changes meaning, and that is the text the feature is for.

Failure in the middle of a sequence should stop it. If control+k cannot be injected, sending control+c on its own would run a different command, a copy, in the user's window. I therefore keep one try around the whole run instead of one per step: an exception from any step leaves the loop and lands in the existing catch, and the later steps are never sent. For a single shortcut that same try still covers the injector call.

Focus needs no extra work. RunConfig asks for it before the stored text is executed, and that one request serves the whole sequence. Asking again between steps could close the very menu or dialog that an earlier step has opened, so I only record in the comment that it happens once. One limit remains: two runs started close together are not queued, so a second trigger during a long written pause can mix its keys with the first. Short gaps and the cap keep that window small, and I prefer not to alter how separate shortcuts overlap here.

A test with a recording injector should pin down the order and contents of the calls: one call with control and c for both {control+c} and control+c, two calls for {control+k}{control+c} and for the spaced form, and two for {control+k}{}{control+c}. It should also check that a wait step never reaches the injector when it sits in a sequence, that an unreadable number still lets the next step run, and that an exception from the first step prevents the second.

@@ -3,7 +3,9 @@
  * key-action model. Execute proceeds only when CanRunConfig accepts the parameter and a
  * CurrentConfiguration exists. It then calls RunConfig, which validates the configuration, moves
  * focus and passes the stored ActionValue to ExecuteShortcut. ExecuteShortcut turns text such as
- * {control+c} into separate key names for the platform injector.
+ * {control+c} into separate key names for the platform injector. Several braced steps in a row,
+ * such as {control+k}{control+c}, are injected one after the other, and a step such as {wait:500}
+ * between them pauses for that many milliseconds.
  */
 using Matrix.Shared.Enums;
 using Matrix.Shared.Interfaces;
@@ -13,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Matrix.Shared.Interfaces.Services;
@@ -70,6 +74,20 @@
     [IstanceType(PluginIstanceType.Single, "Matrix.Shared.Plugins.Shortcut.ShortcutConfiguration")]
     public class ShortcutPlugin : PluginBase
     {
+        // Milliseconds between two key steps of a sequence, so the focused window can react to one
+        // shortcut before the next one arrives.
+        private const int DefaultStepPause = 50;
+
+        // Longest pause in milliseconds that a wait step can ask for, so a mistyped number does
+        // not leave a sequence hanging.
+        private const int MaxStepPause = 10000;
+
+        // Starts a step that pauses instead of pressing keys, as in {wait:500}.
+        private const string WaitPrefix = "wait:";
+
+        // The end of one braced step and the start of the next, with optional white space between.
+        private static readonly Regex StepBoundary = new Regex(@"\}\s*\{");
+
         public override void Init()
         {
             base.Init();
@@ -92,32 +110,90 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single shortcut such as {control+c}, or a sequence of braced steps such as
+        /// {control+k}{wait:500}{s}, in the order in which they are written.
+        /// </summary>
         public async Task ExecuteShortcut(string shortcut)
         {
             if (string.IsNullOrEmpty(shortcut))
                 return;
             string lshortcut = shortcut;
+            var steps = new string[] { shortcut };
             // Braces are stripped only when both are present: {control+c} becomes control+c, while
             // control+c passes through unchanged.
             if (lshortcut.StartsWith("{")&& lshortcut.EndsWith("}"))
             {
                 lshortcut = lshortcut.Remove(0, 1);
                 lshortcut = lshortcut.Remove(lshortcut.Length - 1, 1);
-            }
+                // A sequence still holds its inner braces here, as in control+k}{control+c.
+                steps = StepBoundary.Split(lshortcut);
+            }
+            // One try covers all steps: when a step fails, the later ones are not sent, because on
+            // their own they could trigger a different command.
+            try
+            {
+                if (steps.Length > 1)
+                    await RunSequence(steps);
+                else
+                    await InjectStep(steps[0]);
+            }
+            catch (Exception ex)
+            {
+                string.Concat("Exception catched on ShortcutPlugin.ExecuteShortcut(...): ", ex.Message);
+            }
+           
+        }
+
+        /// <summary>
+        /// Injects the key steps in order. A wait step replaces the default pause between its
+        /// neighbours, and empty steps are passed over.
+        /// </summary>
+        private async Task RunSequence(string[] steps)
+        {
+            bool needsPause = false;
+            foreach (var step in steps)
+            {
+                if (string.IsNullOrWhiteSpace(step))
+                    continue;
+                int pause;
+                if (TryGetPause(step, out pause))
+                {
+                    await Task.Delay(pause);
+                    needsPause = false;
+                    continue;
+                }
+                if (needsPause)
+                    await Task.Delay(DefaultStepPause);
+                await InjectStep(step);
+                needsPause = true;
+            }
+        }
+
+        private async Task InjectStep(string step)
+        {
             // Trims, then splits on '+', so control+c yields the two names control and c, which
             // the injector receives as one shortcut.
-            var split = lshortcut.Trim().Split('+');
-            try
-            {
-                if (split.Length != 0)
-                    await Injector.PlatformBasedInjectShortcutAsync(split.ToArray());
-            }
-            catch (Exception ex)
-            {
-                string.Concat("Exception catched on ShortcutPlugin.ExecuteShortcut(...): ", ex.Message);
-            }
-           
-        }
+            var split = step.Trim().Split('+');
+            if (split.Length != 0)
+                await Injector.PlatformBasedInjectShortcutAsync(split.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the step is a wait step. An unreadable number gives the default pause.
+        /// </summary>
+        private static bool TryGetPause(string step, out int pause)
+        {
+            pause = DefaultStepPause;
+            var text = step.Trim();
+            if (!text.StartsWith(WaitPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int value;
+            if (int.TryParse(text.Substring(WaitPrefix.Length), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out value))
+                pause = Math.Min(value, MaxStepPause);
+            return true;
+        }
+
         public override async Task RunConfig(object conf)
         {
             if (conf == null)
@@ -131,7 +207,8 @@
                 return;
             // Focus is requested before injecting because synthesized key presses go to whichever
             // window holds focus. Computer control grids focus the main window directly; other
-            // grids broadcast a SetFocus message with this plugin as sender.
+            // grids broadcast a SetFocus message with this plugin as sender. A sequence gets focus
+            // once, before its first step, so that menus opened by a step are not closed again.
             if (CurrentStateService.CurrentGrid.GridType == Enums.GridType.ComputerControl)
                 await ConsoleLinker.Instance.FocusOnMainWindow();
             else
